The Move block builds its inside text from a switch over the source operand's type. Any source type without its own case adds nothing to the inside operand list or the outside data-item list. A message-input source, for example, leaves the block with two operators but only the destination operand, so its display comes out one entry short and out of step.

Every source type should produce exactly one inside entry and one outside entry. Data items without a dedicated caption should show their tag name and logical ID, as the other data items already do. The existing displays for data items, constants and date/time sources must stay as they are.

`UpdateBlockText` rebuilds three lists every time the expression changes: the inside operator list, the inside operand list and the outside data-item list. All three are cleared first, and nothing is added when the expression is empty. Otherwise it always adds the Move operator, then the source operand's entries, then the MoveTo operator, then the destination's tag name and logical ID. Two operators therefore always go in, and the operand count depends entirely on the switch over `OperandFrom.DiType`.

That switch has a case for each type it knows. The analog in and out, HSC, register, timer/counter and message types all share one branch that adds `TagName` inside and `Logical_ID` outside. The five current date/time fields each add a fixed resource caption inside and `DataItem.DIPrefixLocalized[DiType]` outside. A constant adds its `FormattedValue` to both lists. There is no default branch. The comment above the switch already admits the result: an unlisted source type adds nothing and leaves one fewer operand than operators.

This is not theoretical. The simulator tests elsewhere in the program set `OperandFrom.DiType` to `DITypes.DIMSGIN` on a Move block, so a message-input source is a configuration the program uses. For such a block the present lines give an operator list of Move and MoveTo, but an operand list holding only the destination's tag name. The outside list likewise holds only the destination's logical ID.

Whatever draws the block probably walks the operator and operand lists together by position. The missing source entry then either drops the source from the picture or shifts the destination text under the wrong operator.

The root cause is that the switch decides by exclusion. Only types someone remembered to list get any text. The categories themselves are simple, though. A date/time field has a caption and no tag. A constant has a value and no tag. Everything else the block can move from is a data item with a tag name and a logical ID.

I want the structure to follow those three categories, so that the data-item case is the fallback instead of a closed list. Any new or forgotten data-item type then gets the same display as the other data items.

One cheap alternative is to add `DIMSGIN` to the existing group of data-item cases. That fixes today's known gap but keeps the same trap for the next type, and the comment about unlisted types stays true. A bare `default:` bolted onto the existing switch would also work. It would still leave five near-identical date/time cases repeating the same `DIPrefixLocalized` line, and the reader would have to see that they differ only in their caption.

Instead I pull the caption choice into a small private static helper, `GetDateTimeSourceCaption`. It maps each of the five current date/time types to its resource string and returns null for anything else. `UpdateBlockText` then has three branches: a non-null caption, a constant, and everything else as a data item. Each branch adds exactly one entry to each list, so the count of source entries is one no matter what the type is.

The helper reads the resource properties on each call rather than caching them in a static table. The captions come from `FlowChart_Resources` and are probably localized. Reading them at call time keeps them following the current UI culture the way the present inline references do.

The existing behaviour must stay byte-for-byte the same for every type that already had a case, and I check that branch by branch. For a register source, the old switch added `TagName` and `Logical_ID`; the new fallback branch adds the same two values in the same order. For `DICURRENTDOW`, the old case added `BlockText_CurrentDOW` and `DIPrefixLocalized[DICURRENTDOW]`; the new helper returns `BlockText_CurrentDOW` and the branch adds `DIPrefixLocalized` for the same type. For `DICONSTANT`, both lists still get `FormattedValue`. The destination handling after the source is untouched, so MoveTo and the destination's tag name and logical ID stay last.

Now the changed case. A block whose source type is `DIMSGIN` and whose destination is register 1 currently yields an operator list of Move and MoveTo. Its operand list holds only the register's tag name, and its outside list only the register's logical ID. With the new lines the operator list is unchanged. The operand list becomes the message input's tag name followed by the register's tag name, and the outside list becomes the message input's logical ID followed by the register's logical ID. That is two entries against two operators, the same shape a register-to-register move already has.

One edge case is a source type that is neither a date/time field nor a constant and has no meaningful tag. It now shows whatever `TagName` holds, possibly an empty string. I prefer that to a missing entry, because the lists stay aligned and the block still shows where the source belongs.

The empty-expression guard still runs first. An expression with no operands at all never reaches the new branches. An unset source therefore does not suddenly show up as a blank data item on a block that today shows nothing.

`UpdateXRef` needs no change for this purpose. It already decides the source's cross-reference row with `IsRealDI` rather than by listing types, and its comment about constant and date/time sources stays true. The comment above the switch in `UpdateBlockText` does need rewriting, because the "adds nothing" sentence becomes false. The method summary also gets a sentence saying every source contributes one entry to each list, since that is now a guarantee.

A test should build a Move block with a `DIMSGIN` source and a register destination, call `UpdateBlockText`, and assert that the inside operand list and the outside list each have two entries, with the source's tag name and logical ID first. It should also pin down that a `DICURRENTTIME` source still produces the `BlockText_CurrentTime` caption and the localized prefix, and that a constant still produces its formatted value on both lists. Those guard the branches I restructured.

@@ -59,7 +59,8 @@
 
       /// <summary>
       /// Rebuilds the three display lists; each is cleared first, so an empty expression leaves the
-      /// block showing nothing.
+      /// block showing nothing. Otherwise every source type contributes exactly one inside operand
+      /// and one outside entry, so the operand list always lines up with the operator list.
       /// </summary>
       public override void UpdateBlockText()
       {
@@ -77,52 +78,32 @@
          // Right hand side of Move
          _InsideBlockOperatorList.Add(FlowChart_Resources.BlockDisplay_Move);
 
-         // The source operand picks both its inside text and its outside entry. Date and time
-         // sources have no tag, so a fixed caption and the localized type prefix stand in. Any
-         // source type not listed adds nothing, leaving one fewer operand than operators.
-         switch (this.Expression.OperandFrom.DiType)
-         {
-            case DITypes.DIAIN:
-            case DITypes.DIAOUT:
-            case DITypes.DIHSC:
-            case DITypes.DIREGISTER:
-            case DITypes.DITMRCNTR:
-            case DITypes.DIMESSAGE:
-               _InsideBlockOperandList.Add(this.Expression.OperandFrom.TagName);
-               _OutsideBlockDiList.Add(this.Expression.OperandFrom.Logical_ID);
-               break;
-
-            case DITypes.DICURRENTDATE:
-               _InsideBlockOperandList.Add(FlowChart_Resources.BlockText_CurrentDate);
-               _OutsideBlockDiList.Add(DataItem.DIPrefixLocalized[this.Expression.OperandFrom.DiType]);
-               break;
-
-            case DITypes.DICURRENTTIME:
-               _InsideBlockOperandList.Add(FlowChart_Resources.BlockText_CurrentTime);
-               _OutsideBlockDiList.Add(DataItem.DIPrefixLocalized[this.Expression.OperandFrom.DiType]);
-               break;
-
-            case DITypes.DICURRENTDOW:
-               _InsideBlockOperandList.Add(FlowChart_Resources.BlockText_CurrentDOW);
-               _OutsideBlockDiList.Add(DataItem.DIPrefixLocalized[this.Expression.OperandFrom.DiType]);
-               break;
-
-            case DITypes.DICURRENTDOM:
-               _InsideBlockOperandList.Add(FlowChart_Resources.BlockText_CurrentDOM);
-               _OutsideBlockDiList.Add(DataItem.DIPrefixLocalized[this.Expression.OperandFrom.DiType]);
-               break;
-
-            case DITypes.DICURRENTDOY:
-               _InsideBlockOperandList.Add(FlowChart_Resources.BlockText_CurrentDOY);
-               _OutsideBlockDiList.Add(DataItem.DIPrefixLocalized[this.Expression.OperandFrom.DiType]);
-               break;
-
+         // The source operand picks both its inside text and its outside entry. Each branch below
+         // adds exactly one of each, so no source type can leave the operand list short.
+         DITypes sourceType = this.Expression.OperandFrom.DiType;
+         string dateTimeCaption = GetDateTimeSourceCaption(sourceType);
+
+         if (dateTimeCaption != null)
+         {
+            // Date and time sources have no tag, so a fixed caption and the localized type
+            // prefix stand in.
+            _InsideBlockOperandList.Add(dateTimeCaption);
+            _OutsideBlockDiList.Add(DataItem.DIPrefixLocalized[sourceType]);
+         }
+         else if (sourceType == DITypes.DICONSTANT)
+         {
             // A constant shows its formatted value on both lists because it has no tag or logical
             // ID.
-            case DITypes.DICONSTANT:
-               _InsideBlockOperandList.Add(this.Expression.OperandFrom.FormattedValue);
-               _OutsideBlockDiList.Add(this.Expression.OperandFrom.FormattedValue);
-               break;
+            _InsideBlockOperandList.Add(this.Expression.OperandFrom.FormattedValue);
+            _OutsideBlockDiList.Add(this.Expression.OperandFrom.FormattedValue);
+         }
+         else
+         {
+            // Every other source is a data item: the analog, HSC, register, timer/counter and
+            // message types, and any type without a dedicated caption, such as a message input.
+            // All of them show their tag name inside and their logical ID outside.
+            _InsideBlockOperandList.Add(this.Expression.OperandFrom.TagName);
+            _OutsideBlockDiList.Add(this.Expression.OperandFrom.Logical_ID);
          }
 
          // Left hand side of Move
@@ -134,6 +115,35 @@
          _OutsideBlockDiList.Add(this.Expression.OperandTo.Logical_ID);
       }
 
+      /// <summary>
+      /// Returns the fixed caption shown inside the block for a current date or time source, or
+      /// null when the source type is not one of the date/time fields. The resource is read on
+      /// every call so the caption follows the current UI culture.
+      /// </summary>
+      private static string GetDateTimeSourceCaption(DITypes diType)
+      {
+         switch (diType)
+         {
+            case DITypes.DICURRENTDATE:
+               return FlowChart_Resources.BlockText_CurrentDate;
+
+            case DITypes.DICURRENTTIME:
+               return FlowChart_Resources.BlockText_CurrentTime;
+
+            case DITypes.DICURRENTDOW:
+               return FlowChart_Resources.BlockText_CurrentDOW;
+
+            case DITypes.DICURRENTDOM:
+               return FlowChart_Resources.BlockText_CurrentDOM;
+
+            case DITypes.DICURRENTDOY:
+               return FlowChart_Resources.BlockText_CurrentDOY;
+
+            default:
+               return null;
+         }
+      }
+
 
       /// <summary>
       /// Old rows for this block are always removed, even when the expression is empty, so stale
